The landing shockwave after a double jump damages every eligible enemy in its radius, so its strength grows with crowd size, and a designer can only rein it in by shrinking the radius. Let designers set, per booster, how many enemies one landing may damage, favouring those closest to the shockwave and hitting each at most once. Boosters without a limit must keep damaging everyone they do now.

On a landing that follows a double jump, OnLanding clears landingShockActive, collects every collider on the enemy layer within currentPrimaryAttribute of the offset position, and walks through them. Anything without a BattleEntity, on the player's side, or with a larger x than the booster is skipped; everything else takes player.damage immediately. Nothing bounds how many enemies that is. The only lever in these lines is the radius, and that also decides how far the shockwave reaches, so a wide but selective shockwave cannot be configured.

I want a public integer next to damageOffset, since that is how this class already offers tuning to the inspector. Zero or less means no limit, and zero is the default, so boosters that never set it stay unlimited. Stopping the existing loop after a number of hits would be shorter, but the order of results from OverlapSphere is not a distance order, so which enemies got hit would look arbitrary. The limit therefore needs the eligible enemies gathered first, then ranked, then damaged. Scaling damage by distance would be another way to tame crowds, but it weakens each hit instead of bounding the number of targets.

Suppose three eligible enemies stand 3, 1 and 2 units from the centre and the query happens to return them in that order. Today all three take damage in that order. With the limit at 0 the same three are still damaged in the same order, because sorting only happens when there is something to cut. With the limit at 2 the list is sorted to 1, 2, 3 and trimmed, so the enemy at 3 units is spared. With the limit at 5 nothing is trimmed and all three are hit.

Filtering has to come before counting, otherwise an ally or an enemy on the excluded side could use up a slot. An entity with two colliders on its object is another trap: at present it appears twice and takes damage twice. Under a limit it would consume two slots, so I count and hit it once in that case. Without a limit I leave the double hit alone, since changing it would alter existing balance. Distance is measured from the offset centre to the entity's transform, so a large enemy whose edge is near but whose pivot is far ranks by its pivot. One subtle shift is that eligibility is now decided for all enemies before any of them takes damage; that only matters if damaging one changes another's side or position on the spot, which is probably not the case but worth checking.

Tests should pin down that the default hits everyone eligible, that a limit of 2 among three picks the two nearest, that skipped entities use no slot, and that a two-collider enemy takes one slot and one hit when limited. The sound and particles still play after the damage whatever the number of targets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
     /// Offset for the damage sphere
     /// </summary>
     public Vector3 damageOffset = Vector3.zero;
+    /// <summary>
+    /// Maximum number of enemies damaged per landing, closest first and each hit once.
+    /// Zero or less means no limit
+    /// </summary>
+    public int maxTargets = 0;
 
     /// <summary>
     /// Checks for jumping and landing
@@ -38,11 +44,26 @@
     protected void OnLanding(BoostablePlayerCharacter cha) {
         if (!landingShockActive) { return; }
         landingShockActive = false;
-        Collider[] cols = Physics.OverlapSphere(transform.position + damageOffset, currentPrimaryAttribute, 1 << LayerMask.NameToLayer("EnemyLayer"));
+        Vector3 center = transform.position + damageOffset;
+        Collider[] cols = Physics.OverlapSphere(center, currentPrimaryAttribute, 1 << LayerMask.NameToLayer("EnemyLayer"));
+        List<BattleEntity> targets = new List<BattleEntity>();
         foreach (Collider col in cols) {
             BattleEntity ent = col.GetComponent<BattleEntity>();
             if (ent == null || ent.OnSameSide(player.sidedWith) || ent.transform.position.x > transform.position.x) { continue; }
-            ent.TakeDamage(player.damage, player, BattleEntity.DamageSourceType.EnemyDefault);
+            // An enemy with several colliders must not use up several slots
+            if (maxTargets > 0 && targets.Contains(ent)) { continue; }
+            targets.Add(ent);
+        }
+        if (maxTargets > 0 && targets.Count > maxTargets) {
+            targets.Sort((a, b) => {
+                float distanceA = (a.transform.position - center).sqrMagnitude;
+                float distanceB = (b.transform.position - center).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+            targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+        }
+        foreach (BattleEntity target in targets) {
+            target.TakeDamage(player.damage, player, BattleEntity.DamageSourceType.EnemyDefault);
         }
         UtilityFunctions.OptionalPlayAudio(onActivationAudio, false, 1f);
         UtilityFunctions.OptionalPlayParticles(onActivationParticles);
